The party entity offers a display name and a street line, but nothing that yields a complete postal address. The additional name fields never reach the display name, and postcode and town are not combined at all, so anyone addressing a letter has to assemble the pieces. Provide a ready-to-print multi-line address, without country and without empty lines, and leave the existing display strings unchanged.

Name is built from Titelname or, when that is null, from Titel, Vorname and Name1. Name2 and Name3 play no part in it. Adresse returns Anschrift or composes street and house number, and it stops there: postcode and town are left to the caller. For a row with Titelname null, Name1 "Hausverwaltung", Name2 "Büro Nord", Strasse "Hauptstraße", Hnr 12, Hnrtxt "a", Plz "4020" and Ort "Linz", I get "Hausverwaltung" from Name and "Hauptstraße 12a" from Adresse. The second name line, the postcode and the town have to be fetched and joined by hand, and every place that does so has to decide again what happens to blanks.

I don't want to widen Name or Adresse themselves. Both are single-line strings, and a table factory already uses this entity as its record type, so line breaks or extra parts in those values could probably upset a column. Separate read-only properties next to them are safer: NameMehrzeilig for the name lines, PlzOrt for the town line, and Postanschrift for the whole block. PlzOrt is useful on its own and follows the same concatenate-and-trim pattern as its neighbours. For the row above, Postanschrift gives four lines: "Hausverwaltung", "Büro Nord", "Hauptstraße 12a" and "4020 Linz".

Blank parts are the main edge case. Simply joining with line breaks would leave holes in the address whenever Name2 or Name3 is null, so a small private helper skips anything null or whitespace and trims what remains. With only Plz "4020" and Ort "Linz" filled, the block is just "4020 Linz"; with nothing filled it is an empty string, not null. The existing precedence rules carry over: an empty Titelname still makes Name empty, so that row loses its main name line, and an empty Anschrift still suppresses the street line. Correcting that here would make the block disagree with the single-line properties, so I leave it.

Staat stays out of the block on purpose. I don't know from this code whether the column is filled for domestic rows too, and printing the country on every local letter would be wrong; a caller that needs it can append it. It also has to be checked that Anschrift holds only the street part in practice. Adresse treats it as a replacement for street and house number, so that is probably the case, but if it held the town as well, the town would appear twice.

A test should pin the four-line example using Environment.NewLine, the same row with Name2 null giving three lines, PlzOrt with only one of its parts set, and an empty result when every part is blank. It should also confirm that Name and Adresse return the same single-line values as before. If the table code lists public properties by reflection, the three new ones could turn up there, which is worth a quick look.

@@ -42,11 +42,42 @@
 		/// </summary>
 		public string Name => Titelname?.Trim() ?? (Titel + " " + Vorname + " " + Name1).Trim();
 		/// <summary>
+		/// Name, Name2 and Name3, each on its own line; blank parts take up no line.
+		/// </summary>
+		public string NameMehrzeilig => JoinLines(Name, Name2, Name3);
+		/// <summary>
 		/// A non-null Anschrift is returned unchanged. Otherwise the street, a space, the house
 		/// number and its text suffix are joined, so Strasse "Hauptstraße", Hnr 12 and Hnrtxt "a"
 		/// give "Hauptstraße 12a", and a null Hnr contributes nothing.
 		/// </summary>
 		public string Adresse => Anschrift ?? (Strasse + " " + ((Hnr?.ToString()) ?? "") + Hnrtxt).Trim();
+		/// <summary>
+		/// Postcode and town joined with a space; if one of them is null, the other stands alone.
+		/// </summary>
+		public string PlzOrt => (Plz + " " + Ort).Trim();
+		/// <summary>
+		/// The complete postal address, one part per line: the name lines, Adresse and PlzOrt.
+		/// Blank parts take up no line. Staat is not included; callers append it where needed.
+		/// </summary>
+		public string Postanschrift => JoinLines(NameMehrzeilig, Adresse, PlzOrt);
+
+		/// <summary>
+		/// Joins the trimmed parts with line breaks and skips those that are null or blank, so the
+		/// result is an empty string when nothing is left.
+		/// </summary>
+		private static string JoinLines(params string[] parts)
+		{
+			var result = "";
+			foreach (var part in parts)
+			{
+				if (string.IsNullOrWhiteSpace(part))
+					continue;
+				if (result.Length > 0)
+					result += Environment.NewLine;
+				result += part.Trim();
+			}
+			return result;
+		}
 
 		public DiVwPartei Ditem
     {
